The scale class hands back the very first valid weight it receives. If goods are still settling, or the customer is still leaning on the plate, that one reading can end up on the ticket. An installation should be able to ask for a chosen number of equal readings in a row before a weight is accepted. Any failed or different reading starts the run again, and the result is empty if the attempts run out first. Asking for fewer than one reading must be rejected. Anyone who asks for nothing special keeps today's behaviour.

In the present loop each attempt sends the request, sleeps 200 ms and reads whatever has arrived. Once a reply contains "S" and its filtered text parses to a decimal above zero, the text is padded to seven characters and returned on the spot. No second look is taken, so the weight that reaches the caller rests on one sample taken at one moment.

That is fast, but it leaves an installation no way to trade a little time for certainty. The "S" check is the only filter on the kind of reply, and it may well exclude some unsettled readings, but what exactly the device promises with it still has to be checked against its manual. Agreement between successive replies is something this class can establish for itself, whatever the marker means.

Take five attempts where the parsed values are 1,10, then 1,25, then 1,25. Under the present lines the first attempt already succeeds and the result is "0001,10". With two equal readings required, the first value starts a run of one, the second differs and starts a new run of one, the third matches and brings the run to two, and the result is "0001,25". With the requirement left at one, the first attempt still gives "0001,10".

The requirement belongs to the scale object rather than to GetWeight. That method is an override with a fixed signature, and how steady a reading must be is a property of the installation, not of one particular weighing. So I give the class a constructor that takes the number, and keep a parameterless one that passes 1. The factory builds this class with no arguments, so it compiles as before and gets the same results.

The meaning of attempts should not shift either. It stays the cap on how many times the scale is asked, and the equal readings have to fit inside it. Raising the cap silently to make room for the run would make a call block longer than the caller budgeted for, at 200 ms a time. The consequence is that a caller who passes fewer attempts than the required readings always gets an empty string, which the method comment has to say plainly.

For the comparison I use the parsed decimal, not the filtered text. Two replies that write the same weight with a different number of trailing zeros describe the same weight, and comparing text would break the run for no reason. The text that is finally padded and returned is that of the last reading in the run, so the format that callers receive is unchanged.

"In a row" has to be taken strictly, otherwise the option promises more than it does. If a reply without "S" arrives between two equal weights, something happened in between, and counting across it would hide that. The same goes for a reply whose weight is zero or does not parse. With three attempts that give 1,25, then a reply without "S", then 1,25, a requirement of two ends with an empty string, whereas the present lines return "0001,25" at once.

Resetting the run can be kept very small. A valid weight is always above zero, so zero can stand for "no previous reading". Both failure branches just set the remembered value back to zero, and the next valid weight then cannot match it and starts again at one. A separate flag would only duplicate that. I do have to put this reset on both the missing-marker path and the zero-or-unparsable path, because either one alone would leave a hole.

When the run is still too short, the loop simply goes on to the next attempt before any padding takes place. With a requirement of one that condition is never true, since the count is at least one after any valid reading, so the default path returns on the same attempt and with the same text as today. The remembered value and the count are locals of GetWeight, so nothing carries over from one weighing to the next.

A requirement of zero or less has no sensible meaning. Left alone it would quietly behave like one, and a wrong setting would go unnoticed. I reject it in the constructor with an ArgumentOutOfRangeException, which surfaces when the scale is set up rather than in the middle of a sale. I also expose the number as a read-only property, so that whoever configures the scale can confirm what it was given.

Tests need some stand-in for the serial port, which probably takes a subclass or a virtual port pair. They should pin down that the default returns the first valid weight, that a requirement of two skips a lone 1,10 and returns "0001,25" after two matching replies, and that a failed reply in the middle restarts the run. They should also cover a requirement larger than attempts giving an empty string, and the constructor refusing 0 while accepting 1.

@@ -9,11 +9,45 @@
     /// Class responsible for getting weight from CAS Er Plus scale. This scale is connected
     /// to the machine with a serial port RS232.
     /// For every reading attempt, the balance send the weight automaticaly.
+    /// By default the first valid weight is accepted. A number of equal readings in a row can
+    /// be required instead, so that a weight taken while the goods still move is not used.
     /// </summary>
     public class CASErPLUS : WeightCheckoutScale
     {
+        private readonly int _requiredEqualReadings;
+
+        /// <summary>
+        /// Creates a scale that accepts the first valid weight.
+        /// </summary>
+        public CASErPLUS() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scale that accepts a weight only after it was read several times in a row.
+        /// </summary>
+        /// <param name="requiredEqualReadings">Equal readings needed in a row, at least 1.</param>
+        public CASErPLUS(int requiredEqualReadings)
+        {
+            if (requiredEqualReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredEqualReadings));
+            }
+            _requiredEqualReadings = requiredEqualReadings;
+        }
+
         public override SerialPort OwnSerialPort => DefaultSerialPort;
 
+        /// <summary>
+        /// Number of equal readings in a row needed before a weight is accepted.
+        /// </summary>
+        public int RequiredEqualReadings => _requiredEqualReadings;
+
+        /// <summary>
+        /// Asks the scale for the weight, at most <paramref name="attempts"/> times.
+        /// The required equal readings must fit in these attempts: with fewer attempts than
+        /// <see cref="RequiredEqualReadings"/> the result is always empty.
+        /// </summary>
         public override string GetWeight(int attempts)
         {
             try
@@ -25,6 +59,9 @@
 
                 decimal decimalValue = 0;
                 bool dotCommaFound = false;
+                // Last valid weight of the current run, 0 when there is none.
+                decimal previousValue = 0;
+                int equalReadings = 0;
                 for (int idx = 0; idx < attempts; idx++)
                 {
                     // Sends the two-byte request on every attempt, then waits 200 ms for the
@@ -34,7 +71,7 @@
                     Thread.Sleep(200);
                     readValue = OwnSerialPort.ReadExisting();
                     // Only replies that contain "S" are parsed; any other reply moves on to the
-                    // next attempt.
+                    // next attempt and ends the current run of equal readings.
                     if (!string.IsNullOrEmpty(readValue)
                          && (readValue.Contains("S"))
                          )
@@ -67,6 +104,22 @@
                               && (decimalValue > 0))
                            )
                         {
+                            // The weight is above zero here, so it never matches the 0 that
+                            // stands for "no previous reading".
+                            if (decimalValue == previousValue)
+                            {
+                                equalReadings++;
+                            }
+                            else
+                            {
+                                equalReadings = 1;
+                            }
+                            previousValue = decimalValue;
+
+                            if (equalReadings < _requiredEqualReadings)
+                            {
+                                continue;
+                            }
                             // Left-pads to 7 characters. For example, "1,25" becomes "0001,25".
                             while(readValueFiltered.Length < 7)
                             {
@@ -75,6 +128,14 @@
                             // All OK return the value
                             return readValueFiltered;
                         }
+                        else
+                        {
+                            previousValue = 0;
+                        }
+                    }
+                    else
+                    {
+                        previousValue = 0;
                     }
                 }
 
